The input check on the 事業所 entry screen looks for a duplicate 事業所コード only on new creation. When someone edits an existing 事業所 and changes its code to one another 事業所 of the same customer already has, dataCheck accepts it and the save goes ahead, leaving two offices sharing a code. Editing should refuse such a code with the same message as new creation, including when the edited 事業所 has no stored row yet. Saving an edit with the code unchanged must keep working without a complaint, and a failed save must not weaken the next check.

The duplicate lookup in dataCheck sits behind a test that _displayType is DisplayType.NewCreate. On any other mode the whole block is skipped, so the method returns whatever the per-input checks and the 法人番号 check decided. Nothing in that last step compares an edited code with the codes of other offices. Whether the database has its own unique constraint still has to be checked, but even if it does, the user would get an exception in the middle of a save instead of a message on the input.

Simply dropping the mode test would be wrong. SearchForCode is given only CustomerId and 事業所コード, and any returned row counts as a duplicate. An edit that leaves the code alone would therefore find its own row and be refused. I need a way to tell the office's own row from somebody else's.

One way is to look at 事業所SEQ in the returned rows and ignore the one equal to _jgySeq. That relies on the column being in the result and on its type, and the present code uses nothing but the row count. The other way is to ask whether the code has changed at all. GlModelJgyMst probably carries the loaded row, so its 事業所コード is the stored code. If the screen shows the same code, there is nothing new to verify; if it differs, the office's own row still has the old code and any match belongs to another office. I prefer this, because the query and the meaning of its result stay as they are.

Take an office stored with code "100" where another office of the customer has "200". Today, typing "200" on the edit screen skips the lookup and, with the other checks passing, dataCheck returns true. With the change, "100" and "200" differ, the search runs, the other office's row comes back, unumJgyCode shows この事業所コードは既に使われています。 and the result is false. Leaving "100" in place gives equal strings, no search, and true as now. I trim both sides before comparing, so a stored value padded with blanks does not look like a change.

An edit screen can also have existsJgyMst false, meaning no 事業所 row is known. Such a save probably inserts, so it needs the lookup as much as new creation does, and comparing it with a model that was never loaded would mean little. I treat both situations alike: always search. New creation itself keeps its present behaviour.

Relying on the model brings one trap. saveProcess probably has the screen code copied into GlModelJgyMst before the database work finishes. If a later table save then throws, the transaction rolls back but the model keeps the unsaved code. With "100" stored and "300" typed, a retry would see "300" on both sides and skip the search, even if someone has taken "300" meanwhile. So saveProcess remembers the stored code before the transaction and puts it back when an exception arrives. I put it back ahead of TransRollback, so that it happens even if the rollback itself throws.

The catch block also covers the operation log, which is written after TransCommit. If only the log fails, the new code is already in the database, and putting the old one back would make the next check find the office's own row and reject it. The remembered value therefore moves to the model's current code immediately after the commit. The exception is still rethrown either way, so a caller of saveProcess sees the same failure as before.

ucJgyMstDetail calls dataCheck before saveProcess and has setErrorControlFocus to call, so the refusal should need nothing new there. Tests should pin an edit with an unchanged code passing, an edit to a free code passing, an edit to another office's code failing, and an edit without a stored row being refused a used code. A save that fails partway, followed by another dataCheck, should still search for the changed code. The comments that limit the uniqueness check to new creation also have to be corrected.

@@ -3,7 +3,8 @@
  * four models, then runs the four per-table saves in order inside one database transaction,
  * commits, and writes an operation log. On any exception it rolls back and rethrows, and the
  * connection is closed either way. dataCheck validates every visible input found by a recursive
- * walk, the 法人番号 when grbBusinessForm_Cop is checked, and code uniqueness on new creation.
+ * walk, the 法人番号 when grbBusinessForm_Cop is checked, and code uniqueness when the 事業所 is
+ * not stored yet or its code has been changed.
  * setErrorControlFocus and setlblMsg walk the same inputs to focus the first error or to clear
  * messages.
  */
@@ -38,6 +39,9 @@
                 m.CustomerId = _customerId;
                 m.事業所SEQ = _jgySeq;
             }
+            // dataCheck compares the screen with the code in the model, so the model must go back to
+            // the stored code when the save fails.
+            var storedCode = GlModelJgyMst.事業所コード;
             var dbCon = new DBCommon();
             try
             {
@@ -49,6 +53,8 @@
                 await saveForSyahoMst(dbCon);
                 await saveForRouhoSet(dbCon);
                 dbCon.TransCommit();
+                // From here on the new code is the stored one, even if writing the log fails.
+                storedCode = GlModelJgyMst.事業所コード;
                 // The log is written only after the commit. Its type follows the screen mode:
                 // Insert for new creation and Update otherwise.
                 await OperationLog.Insert(OperationLog.CreateTemplateOperationLog(
@@ -56,6 +62,8 @@
             }
             catch (Exception)
             {
+                // Restored first, so that it happens even if the rollback itself throws.
+                GlModelJgyMst.事業所コード = storedCode;
                 dbCon.TransRollback();
                 throw;
             }
@@ -145,7 +153,7 @@
         }
 
         /// <summary>
-        /// 入力チェック：各入力の必須・形式チェック、法人番号、事業所コードの重複（新規時）。エラーがあれば false
+        /// 入力チェック：各入力の必須・形式チェック、法人番号、事業所コードの重複（新規時・コード変更時）。エラーがあれば false
         /// </summary>
         public async Task<bool> dataCheck()
         {
@@ -166,12 +174,14 @@
                 utxtHouzinNo_LostFocus(utxtHouzinNo1, EventArgs.Empty);
                 ok &= !utxtHouzinNo1.errorState;
             }
-            // The database lookup runs only on new creation and only when every earlier check has
-            // passed.
-            if (ok && _displayType == DisplayType.NewCreate)
-            {
-                var dt = await new JgyMasterController().SearchForCode(new JgyMasterModel { CustomerId = _customerId, 事業所コード = NsConvert.toString(unumJgyCode.InputText) });
-                // Any row with this customer and this code counts as a duplicate.
+            // The database lookup runs only when every earlier check has passed and the code is not
+            // the one this 事業所 already has.
+            string code = NsConvert.toString(unumJgyCode.InputText);
+            if (ok && needsJgyCodeSearch(code))
+            {
+                var dt = await new JgyMasterController().SearchForCode(new JgyMasterModel { CustomerId = _customerId, 事業所コード = code });
+                // Any row with this customer and this code counts as a duplicate. On an edit, the
+                // row of this 事業所 itself still has its old code and does not match.
                 if (dt.Rows.Count > 0)
                 {
                     unumJgyCode.SetMessage("この事業所コードは既に使われています。", true);
@@ -182,6 +192,19 @@
         }
 
         /// <summary>
+        /// 事業所コードの重複を検索する必要があるか：未登録なら常に、登録済みならコードを変更したときだけ true
+        /// </summary>
+        private bool needsJgyCodeSearch(string code)
+        {
+            // Without a stored row the save inserts, so every existing row with the code is a
+            // duplicate.
+            if (_displayType == DisplayType.NewCreate || !existsJgyMst) return true;
+            // The model holds the stored code until the next save. Blanks around it are ignored,
+            // so padding in the stored value does not count as a change.
+            return GlModelJgyMst.事業所コード?.Trim() != code?.Trim();
+        }
+
+        /// <summary>
         /// エラーのある最初の入力へフォーカスを移す
         /// </summary>
         public void setErrorControlFocus()
